The properties model builder can only build categories three levels deep, and each call that opens one is tied to a fixed level. A section that fills a shared builder therefore has to know where it will be placed, and it cannot be reused one level further down. We want sections to open a category below whatever is currently open, at any depth. They should also be able to step back out, either one level at a time, roots included, or out of a particular category together with everything opened beneath it. Existing root, sub and sub-sub calls must keep building the same tree.

The builder remembers its position in three separate fields: _currentRootCategory, _currentSubCategory and _currentSubSubCategory. CurrentCategory checks them from the deepest up and returns the first that is not null. The depth limit is not a rule stated anywhere in the logic. It simply follows from there being three fields, and a fourth level has nowhere to be stored.

The second restriction matters more in daily use. Every opening method names an absolute level. SubCategory always hangs its category under the root, and SubSubCategory always hangs its category under the current sub category. Several dialog sections fill a builder that is handed to them through a Fill method, and some of them call RootCategory or SubCategory themselves. Such a section decides its own depth, so the code that composes sections has no say in it.

A concrete sequence shows the limit. After RootCategory("A"), SubCategory("B") and SubSubCategory("C"), a caller who wants "D" inside C has no call for it. The closest is SubSubCategory("D"), which creates D with B as its parent and overwrites the field that held C. D becomes a sibling of C, and following fields go into D with no way back to C.

Adding a fourth field and a fourth trio of methods would only move the wall one step further, and every closing method would have to clear one more field. It would also leave the relative placement problem untouched. What the builder really holds is a chain of open categories, so I want to store it as one: a list indexed by level, root first. The three known levels become the indexes 0, 1 and 2.

I consider a Stack, since opening and closing looks like push and pop, but the present behaviour does not quite fit one. SubSubCategory may be called while no sub category is open; the comment in it says the parent is then null. A stack would have no place for the missing middle level, and C would slide up to where a sub category belongs. With a list I can put null at the skipped index and keep each level's meaning fixed.

That case is worth following through. RootCategory("A") followed directly by SubSubCategory("C") today creates C with a null parent, makes C current, and CloseSubSubCategory then returns to A. With the list, the entries are A, null, C. The parent is read from index 1 and is null again, the deepest entry that is not null is C, and closing from index 2 leaves A and null, so A is current. Whether a null parent is useful is a separate question that I leave alone.

All opening goes through one private method that takes the level. A root is constructed with _model, anything else with the category one level up. I keep these as two constructor calls, because the model and a category are different static types and the constructor may well be overloaded on them. The new category is constructed before the list is touched, so if the constructor throws, the open chain is as it was, which matches the present assignments.

On top of that, NestedCategory opens at the deepest open level plus one. In the first example NestedCategory("D") gives D the parent C, and the list becomes A, B, C, D. When nothing is open the deepest level is -1, so the new category lands at level 0 and is a root under the model. That falls out of the arithmetic and is also the sensible answer: a section used on its own becomes a top-level one. An out variant follows the other three opening methods.

Relative opening needs relative closing. CloseCategory without an argument closes the deepest open category, so after D the fields go into C again, then B, then A. It closes a root as well, which no method can do today. I want that, because a nested section that happened to become a root must be able to leave the builder as it found it. The comments on CurrentCategory and SubCategory speak of the time before the first RootCategory call, so they have to speak of nothing being open instead.

Counting closes is fragile when one section calls another that forgets to close something. For that I add a form of CloseCategory that takes the category. It finds the category in the chain and closes it together with everything below it. With A, B, C, D open, closing B leaves only A, whatever was opened in between. A section can keep the category it opened and finish by closing it, without trusting the code it called.

If the given category is no longer open, the call does nothing. The present closing methods are equally forgiving: setting a field that is already null to null is harmless. Null needs a separate check, because skipped levels hold null, and a search for null could otherwise hit one of them and close real categories below it. The search compares references, since two categories with the same label are still different places in the tree.

The existing methods keep their signatures and their effects. RootCategory clears everything and starts at 0, SubCategory drops what lies at 1 and deeper, CloseSubCategory does the same without opening anything, and CloseSubSubCategory drops level 2 and deeper. With only the three old levels in play these are the same results as the field assignments. If deeper categories are open, the fixed-level calls clear them too, which is what their names promise. The three existing out variants can take the return value of their plain counterpart directly, since the fields they read are gone.

Two things outside the builder still have to be checked. The dialog that displays the model probably walks the categories recursively, but whether it indents or styles a fourth level acceptably needs a look before anyone relies on it. There is also a derived builder for the dimension dialogs, which calls the opening and closing methods on itself; should it already have a member with one of the new names, it would hide the inherited one.

Tests should pin down the parents and the current category, through a small derived class because CurrentCategory is protected. I would cover the old three-level sequence including CloseSubCategory, the skipped middle level with its null parent, and D nested under C with single steps back to nothing open. Further cases are closing B from four levels deep, closing a category that is already closed, passing null while a skipped level exists, and nesting on an empty builder, which must yield a root.

@@ -1,11 +1,13 @@
 /*
- * Builds a category tree up to three levels deep by tracking a current root, sub and sub-sub
- * category. RootCategory, SubCategory and SubSubCategory each create a category under the level
- * above and clear any deeper levels, and the Close methods step back up. Every field method
- * creates its field in CurrentCategory, the deepest level still open, and hands back the same
- * instance through its out parameter and as the return value.
+ * Builds a category tree of any depth by tracking the chain of open categories. RootCategory,
+ * SubCategory and SubSubCategory each create a category at a fixed level under the level above
+ * and clear any deeper levels, NestedCategory creates one below whatever is open, and the Close
+ * methods step back up. Every field method creates its field in CurrentCategory, the deepest
+ * level still open, and hands back the same instance through its out parameter and as the return
+ * value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fensarex.DialogsBase.PropertiesDialog
 {
@@ -15,9 +17,15 @@
         /// Passed as the parent of every root category and exposed through Model.
         /// </summary>
         protected readonly PropertiesModel _model;
-        private PropertiesCategory _currentRootCategory;
-        private PropertiesCategory _currentSubCategory;
-        private PropertiesCategory _currentSubSubCategory;
+        private const int RootLevel = 0;
+        private const int SubLevel = 1;
+        private const int SubSubLevel = 2;
+
+        /// <summary>
+        /// The open categories by level, root first. A level that was skipped, as after
+        /// SubSubCategory without an open sub category, holds null.
+        /// </summary>
+        private readonly List<PropertiesCategory> _openCategories = new List<PropertiesCategory>();
 
         public PropertiesModelBuilder(PropertiesModel model)
         {
@@ -26,21 +34,21 @@
 
         /// <summary>
         /// The deepest open level wins. After RootCategory("A") and SubCategory("B") fields go into
-        /// B, and after CloseSubCategory they go into A again. It is null before the first
-        /// RootCategory call.
+        /// B, and after CloseSubCategory they go into A again. It is null while no category is
+        /// open.
         /// </summary>
         protected PropertiesCategory CurrentCategory
         {
-            get
-            {
-                if (_currentSubSubCategory != null)
-                    return _currentSubSubCategory;
-
-                if (_currentSubCategory != null)
-                    return _currentSubCategory;
-
-                return _currentRootCategory;
-            }
+            get { return CategoryAt(DeepestOpenLevel); }
+        }
+
+        /// <summary>
+        /// The level of CurrentCategory, or -1 while no category is open. Skipped levels do not
+        /// count as open.
+        /// </summary>
+        private int DeepestOpenLevel
+        {
+            get { return _openCategories.FindLastIndex(c => c != null); }
         }
 
         public PropertiesModel Model
@@ -54,27 +62,30 @@
         /// </summary>
         public PropertiesCategory RootCategory(string label, string help = null)
         {
-            _currentRootCategory = new PropertiesCategory(_model, label, help);
-            _currentSubCategory = null;
-            _currentSubSubCategory = null;
-            return _currentRootCategory;
+            return OpenCategory(RootLevel, label, help);
         }
 
         public PropertiesCategory SubCategory(string label, string help = null)
         {
-            // The parent is the root opened last, so call RootCategory first; before that, null is
-            // passed as the parent.
-            _currentSubCategory = new PropertiesCategory(_currentRootCategory, label, help);
-            _currentSubSubCategory = null;
-            return _currentSubCategory;
+            // The parent is the open root, so call RootCategory first; while no root is open, null
+            // is passed as the parent.
+            return OpenCategory(SubLevel, label, help);
         }
 
         public PropertiesCategory SubSubCategory(string label, string help = null)
         {
             // The parent is the current sub category, which is null when no SubCategory is open,
             // so open one first.
-            _currentSubSubCategory = new PropertiesCategory(_currentSubCategory, label, help);
-            return _currentSubSubCategory;
+            return OpenCategory(SubSubLevel, label, help);
+        }
+
+        /// <summary>
+        /// Opens a category directly below CurrentCategory, however deep that is, or a root when
+        /// nothing is open. A section built this way does not depend on where it is placed.
+        /// </summary>
+        public PropertiesCategory NestedCategory(string label, string help = null)
+        {
+            return OpenCategory(DeepestOpenLevel + 1, label, help);
         }
 
         /// <summary>
@@ -83,34 +94,86 @@
         /// </summary>
         public PropertiesCategory RootCategory(out PropertiesCategory category, string label, string help = null)
         {
-            RootCategory(label, help);
-            category = _currentRootCategory;
+            category = RootCategory(label, help);
             return category;
         }
 
         public PropertiesCategory SubCategory(out PropertiesCategory category, string label, string help = null)
         {
-            SubCategory(label, help);
-            category = _currentSubCategory;
+            category = SubCategory(label, help);
             return category;
         }
 
         public PropertiesCategory SubSubCategory(out PropertiesCategory category, string label, string help = null)
         {
-            SubSubCategory(label, help);
-            category = _currentSubSubCategory;
+            category = SubSubCategory(label, help);
+            return category;
+        }
+
+        public PropertiesCategory NestedCategory(out PropertiesCategory category, string label, string help = null)
+        {
+            category = NestedCategory(label, help);
             return category;
         }
 
         public void CloseSubCategory()
         {
-            _currentSubCategory = null;
-            _currentSubSubCategory = null;
+            CloseFrom(SubLevel);
         }
 
         public void CloseSubSubCategory()
         {
-            _currentSubSubCategory = null;
+            CloseFrom(SubSubLevel);
+        }
+
+        /// <summary>
+        /// Closes the deepest open category, a root included, so the following fields go into the
+        /// one above it. Does nothing when no category is open.
+        /// </summary>
+        public void CloseCategory()
+        {
+            CloseCategory(CurrentCategory);
+        }
+
+        /// <summary>
+        /// Closes the given category together with everything opened below it. Does nothing when
+        /// the category is not open.
+        /// </summary>
+        public void CloseCategory(PropertiesCategory category)
+        {
+            // Skipped levels hold null, so a null argument must not be searched for.
+            if (category == null)
+                return;
+
+            int level = _openCategories.FindLastIndex(c => ReferenceEquals(c, category));
+            if (level >= 0)
+                CloseFrom(level);
+        }
+
+        private PropertiesCategory OpenCategory(int level, string label, string help)
+        {
+            // A root hangs under the model, every other category under the one a level up.
+            var category = level == RootLevel
+                ? new PropertiesCategory(_model, label, help)
+                : new PropertiesCategory(CategoryAt(level - 1), label, help);
+
+            CloseFrom(level);
+            while (_openCategories.Count < level)
+                _openCategories.Add(null);
+
+            _openCategories.Add(category);
+            return category;
+        }
+
+        private PropertiesCategory CategoryAt(int level)
+        {
+            return level >= 0 && level < _openCategories.Count ? _openCategories[level] : null;
+        }
+
+        private void CloseFrom(int level)
+        {
+            if (level < _openCategories.Count)
+                _openCategories.RemoveRange(level, _openCategories.Count - level);
         }
 
         public TextField TextField(out TextField field, string label, string help = null)
